Pressing Escape on the settings screen does nothing, so the only way out is OK, which saves. Every slider, preset and toggle takes effect the moment it is touched, so a player who experiments has to remember the old values and put them back by hand.

Escape should close the screen and discard everything changed since it was opened: volumes, difficulty preset, timing values, tutorials, custom cursor and fullscreen. Nothing should be saved. Controls that report to analytics as soon as they change should also report being put back. OK must behave as it does now.

HandleEscape is overridden with an empty body, so the key is swallowed on this screen. The description at the top of the class says that sliders and toggles take effect at once and that either OK button saves. Taken together, that leaves the player no way to back out: trying a setting means living with it or undoing it from memory.

Most of what a cancel needs is already present. On the first draw after opening, DrawGUI stores three volumes and three timing values in the initial fields and sets m_snapshotTaken. Today those fields serve only as a baseline for comparison when OK is pressed. They are also exactly the values to return to, so I use the same snapshot instead of keeping a second copy.

The snapshot is incomplete for this purpose, though. It has nothing for the difficulty preset, the tutorial flag, the custom cursor or the fullscreen mode, and all of those can be changed from this screen. Restoring only the sliders would be worse than doing nothing, because the player would believe everything had been discarded. I therefore add those four values and take them in the same block, before any control can alter them.

I considered the opposite design, where the controls edit pending copies and OK applies them. That would lose the live preview, which is plainly intended: the volume sliders are heard as they move and the cursor changes immediately. It would also touch every control on both pages. Restoring on Escape keeps the controls as they are and confines the new behaviour to the one path that does nothing today.

Order matters when putting the difficulty back. Choosing a preset probably writes the timing values, and it may write other statics as well. So I reapply the preset first, and only if the current one differs from the starting one, then assign the three timing values, and then settle the tutorial flag and the cursor. If the numbers went in first, the preset call could overwrite them, and a player with hand-tuned timings would get stock ones back.

Take a concrete case. The screen opens with music at 0.5, hint recharge at 30 and the cursor option off. The player drags music to 0.9, moves hint recharge to 45 and turns the cursor on. Under the present code Escape leaves 0.9, 45 and on in force, with the screen still open. Under the new code BGMVolume is set to 0.5, s_hintRecharge to 30, s_customCursor to false with the hard cursor reset, and the state is popped.

Fullscreen and the cursor need more than an assignment. Leaving fullscreen calls SetResolution and then SystemGUI.CheckResolution, while a cursor change has to call CursorController.ResetHardCursor. Both toggles carry that work inline in DrawGUI, next to their analytics calls. I move each body into a small method taking the wanted state, so the toggle and the cancel path go through the same steps and cannot drift apart.

That sharing also settles the analytics question. The fullscreen and cursor toggles report when they change, not when OK is pressed. If a player turns fullscreen on, an increase of 1 goes out; if Escape then silently turned it off, the totals would claim a fullscreen user who does not exist. With the shared method the restore sends the matching decrease of -1. The preset and the tutorial flag likewise send their restored value, but only when it really differs.

The sliders are different. According to the class description, their net change is reported on OK. After a cancel the net change is zero, so there is nothing to send and the restore stays quiet about volumes and timings.

There is a subtle audio effect. BGMValue, SFXValue and VoiceValue remember the volume for which AudioTestClip last played, and any difference from AudioManager plays it again. After the 0.9 drag, BGMValue holds 0.9. If only BGMVolume went back to 0.5, the next visit to the options page would play the clip although nobody had moved a slider. So I bring the three remembered values into line with the restored volumes, and extend the comment that describes them.

Effects and ambience have separate starting values, since the snapshot holds both initialAMBVolume and initialBGMVolume alongside the voice volume, but the effects volume itself is not captured. It cannot be inferred from the ambience value, because the two may have differed before the screen opened. I add a field for it and restore each one independently.

Escape can also arrive when no snapshot exists, either before the first draw or after the screen has closed. In that case the initial fields are defaults or left over from an earlier visit, and writing them would do real damage. HandleEscape therefore returns early unless m_snapshotTaken is set. Otherwise it clears that flag and Difficuilty, so the next opening starts on the options page with a fresh snapshot, as it does after OK. The profile creation window sets this screen to its difficulty page through SetToDifficulty(true); that call keeps working, and Escape there now leaves the starting difficulty in place.

Two things still have to be checked. SystemGUI probably calls HandleEscape only on the module whose state is active, which is what makes a single PopState correct here. And if the player switches the window mode by some system shortcut while the screen is open, Escape will revert that too; I accept this, since the promise is to return to how things stood at opening.

Tests should pin down that Escape after changing every control returns each value to its starting one, pops exactly one state and does not save. They should cover starting from custom timings, switching to a preset and cancelling, expecting both the preset and the exact timings back. They should also confirm that Escape without a snapshot changes nothing, that an untouched screen sends no reports on cancel, and that toggling fullscreen by hand still sends the same reports as before.

@@ -6,7 +6,8 @@
  * flip between the pages. Sliders and toggles write straight into AudioManager, DifficultyManager
  * and Screen, so changes take effect at once. On the first draw after opening, the starting values
  * are snapshotted, and either OK button saves, reports the net change of each slider through
- * SliderAnalytics and pops the GUI state.
+ * SliderAnalytics and pops the GUI state. Escape puts the starting values back instead and pops the
+ * state without saving.
  */
 using UnityEngine;
 
@@ -60,7 +61,7 @@
 	
 	/// <summary>
 	/// Selects the page DrawGUI draws: true for the difficulty page, false for the options page; it
-	/// is set by SetToDifficulty and the tab buttons, and cleared by either OK button.
+	/// is set by SetToDifficulty and the tab buttons, and cleared by either OK button or by Escape.
 	/// </summary>
 	protected bool Difficuilty;
 	/// <summary>
@@ -87,7 +88,8 @@
 	protected string m_versionString;
 
 	/// <summary>
-	/// Last volumes for which AudioTestClip was played; any difference from AudioManager plays it
+	/// Last volumes for which AudioTestClip was played, or the volumes put back by Escape, which
+	/// must not play it on the next opening; any difference from AudioManager plays it
 	/// again. They start at 0, so a nonzero volume also plays the clip on the first options-page
 	/// draw.
 	/// </summary>
@@ -96,17 +98,22 @@
 	private float VoiceValue;
 
 	/// <summary>
-	/// Values captured on the first draw after opening and compared with the live values when OK is
-	/// pressed.
+	/// Values captured on the first draw after opening. The sliders' values are compared with the
+	/// live ones when OK is pressed, and all of them are put back when Escape is pressed.
 	/// </summary>
 	private float initialBGMVolume;
 	private float initialAMBVolume;
+	private float initialSFXVolume;
 	private float initialVoiceVolume;
 	private float initialHintTime;
 	private float initialSkipTime;
 	private float initialGlintTime;
-	/// <summary>
-	/// While false, the next DrawGUI retakes the snapshot; only the OK buttons clear it.
+	private DifficultyType initialDifficulty;
+	private bool initialTutorialsEnabled;
+	private bool initialCustomCursor;
+	private bool initialFullScreen;
+	/// <summary>
+	/// While false, the next DrawGUI retakes the snapshot; only the OK buttons and Escape clear it.
 	/// </summary>
 	private bool m_snapshotTaken;
 
@@ -314,6 +321,12 @@
 			initialHintTime = DifficultyManager.s_hintRecharge;
 			initialSkipTime = DifficultyManager.s_minigameTime;
 			initialGlintTime = DifficultyManager.s_glintDelay;
+			// These are not reported on OK; they are kept only so that Escape can restore them.
+			initialSFXVolume = AudioManager.SFXVolume;
+			initialDifficulty = DifficultyManager.GetDifficulty();
+			initialTutorialsEnabled = DifficultyManager.s_tutorialsEnabled;
+			initialCustomCursor = DifficultyManager.s_customCursor;
+			initialFullScreen = Screen.fullScreen;
 		}
 		
 		if(Difficuilty)
@@ -552,19 +565,7 @@
 			if(currentFullScreen != lastFullScreen)
 			{
 				SystemGUI.PlayClick();
-				if(currentFullScreen)
-				{
-					Screen.SetResolution((int)Screenx.NormalScreen.width, (int)Screenx.NormalScreen.height, true);
-					Debug.Log ( "### Increase Fullscreen 1 ###" );
-					Veltalia.HogAnalytics.increaseOptionValue( "Fullscreen", 1 );
-				}
-				else
-				{
-					Screen.SetResolution((int)Screenx.NormalScreen.width, (int)Screenx.NormalScreen.height, false);
-					SystemGUI.CheckResolution();
-					Debug.Log ( "### Decrease Fullscreen -1 ###" );
-					Veltalia.HogAnalytics.decreaseOptionValue( "Fullscreen", -1 );
-				}
+				ApplyFullscreen(currentFullScreen);
 			}
 			
 			GUILayout.Space(10);
@@ -576,22 +577,7 @@
 			if(currentCustomCusors != CustomCusors)
 			{
 				SystemGUI.PlayClick();
-				if(currentCustomCusors)
-				{
-					CustomCusors = true;
-					DifficultyManager.s_customCursor = true;
-					CursorController.ResetHardCursor ();
-					Debug.Log ( "### Increase Cursor 1 ###" );
-					Veltalia.HogAnalytics.increaseOptionValue( "Custom Cursor", 1 );
-				}
-				else
-				{
-					CustomCusors = false;
-					DifficultyManager.s_customCursor = false;
-					CursorController.ResetHardCursor ();
-					Debug.Log ( "### Decrease Cursor -1 ###" );
-					Veltalia.HogAnalytics.decreaseOptionValue( "Custom Cursor", -1 );
-				}
+				ApplyCustomCursor(currentCustomCusors);
 			}
 			
 			GUILayout.EndVertical();
@@ -662,8 +648,119 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the screen mode and reports it; shared by the options-page toggle and Escape.
+	/// </summary>
+	private void ApplyFullscreen ( bool fullScreen )
+	{
+		Screen.SetResolution((int)Screenx.NormalScreen.width, (int)Screenx.NormalScreen.height, fullScreen);
+		if(fullScreen)
+		{
+			Debug.Log ( "### Increase Fullscreen 1 ###" );
+			Veltalia.HogAnalytics.increaseOptionValue( "Fullscreen", 1 );
+		}
+		else
+		{
+			SystemGUI.CheckResolution();
+			Debug.Log ( "### Decrease Fullscreen -1 ###" );
+			Veltalia.HogAnalytics.decreaseOptionValue( "Fullscreen", -1 );
+		}
+	}
+	
+	/// <summary>
+	/// Switches the cursor and reports it; shared by the options-page toggle and Escape.
+	/// </summary>
+	private void ApplyCustomCursor ( bool customCursor )
+	{
+		CustomCusors = customCursor;
+		DifficultyManager.s_customCursor = customCursor;
+		CursorController.ResetHardCursor ();
+		if(customCursor)
+		{
+			Debug.Log ( "### Increase Cursor 1 ###" );
+			Veltalia.HogAnalytics.increaseOptionValue( "Custom Cursor", 1 );
+		}
+		else
+		{
+			Debug.Log ( "### Decrease Cursor -1 ###" );
+			Veltalia.HogAnalytics.decreaseOptionValue( "Custom Cursor", -1 );
+		}
+	}
+	
+	private void RestoreVolumes()
+	{
+		AudioManager.BGMVolume = initialBGMVolume;
+		AudioManager.SFXVolume = initialSFXVolume;
+		AudioManager.AmbVolume = initialAMBVolume;
+		AudioManager.VoiceVolume = initialVoiceVolume;
+		
+		// Without this the next options-page draw would take the restored volumes for a change and
+		// play AudioTestClip.
+		BGMValue = AudioManager.BGMVolume;
+		SFXValue = AudioManager.SFXVolume;
+		VoiceValue = AudioManager.VoiceVolume;
+	}
+	
+	private void RestoreDifficulty()
+	{
+		// The preset goes first, so that nothing it sets can replace the values restored below.
+		if(DifficultyManager.GetDifficulty() != initialDifficulty)
+		{
+			switch(initialDifficulty)
+			{
+			case DifficultyType.Casual :
+				DifficultyManager.SetDefault();
+				break;
+			case DifficultyType.Advanced :
+				DifficultyManager.SetAdvanced();
+				break;
+			case DifficultyType.Custom :
+				DifficultyManager.SetCustom();
+				break;
+			}
+			Debug.Log ( "### Set Difficulty (" + DifficultyManager.GetDifficultyString () + ") ###" );
+			Veltalia.HogAnalytics.setDifficulty( DifficultyManager.GetDifficultyString ());
+		}
+		
+		DifficultyManager.s_hintRecharge = initialHintTime;
+		DifficultyManager.s_minigameTime = initialSkipTime;
+		DifficultyManager.s_glintDelay = initialGlintTime;
+		
+		if(DifficultyManager.s_tutorialsEnabled != initialTutorialsEnabled)
+		{
+			DifficultyManager.s_tutorialsEnabled = initialTutorialsEnabled;
+			Debug.Log ( "### Set Tutorials (" + DifficultyManager.s_tutorialsEnabled + ") ###" );
+			Veltalia.HogAnalytics.enableTutorial ( DifficultyManager.s_tutorialsEnabled );
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the menu: everything changed since opening is put back, nothing is saved and the
+	/// state is popped.
+	/// </summary>
 	public override void HandleEscape()
 	{
+		// Without a snapshot the initial values are unset or stale and must not be applied.
+		if(!m_snapshotTaken)
+		{
+			return;
+		}
+		
+		SystemGUI.PlayClick();
+		RestoreVolumes();
+		RestoreDifficulty();
+		if(DifficultyManager.s_customCursor != initialCustomCursor)
+		{
+			ApplyCustomCursor(initialCustomCursor);
+		}
+		if(Screen.fullScreen != initialFullScreen)
+		{
+			ApplyFullscreen(initialFullScreen);
+		}
+		
+		Difficuilty = false;
+		m_snapshotTaken = false;
+		SystemGUI.PopState();
 	}
 
 	protected void Awake()
